Consumable optionals do not work with the query helpers. Asking a freshly filled one for its value through the out-parameter checks reports it as empty, although the value is handed over. Merely testing it against a predicate or another value uses it up, so a failed test loses it. The filtered callback also fires on empty optionals of any kind, passing a default or already consumed value.

Presence should be reported correctly, tests that do not hand the value out should leave it in place, and the filtered callback should run only for a present value that passes.

The root of the trouble is that reading Value on a ConsumableValue is not a neutral act. The getter copies the stored value, sets hasValue to false and returns the copy. The helpers in the extension class are written against IOptional<TValue> and treat Value as something that can be read at any time and in any order. That holds for a container whose getter only returns a field, but it fails for one whose getter changes the answer to the next question.

The clearest failure is HasValue with an out parameter. It assigns self.Value to the out argument and only then returns self.HasValue. Take a consumable holding 5: the out argument becomes 5, the read clears the flag, and the method returns false. A caller writing the usual if around it never enters the branch, and the value is gone as well. HasNoValue is the negation of the same call, so it returns true for that same filled consumable.

The fix there is purely one of order: I take the flag into a local, read Value, and return the local. With the same consumable holding 5, the out argument is 5 and the result is true. The value is used up afterwards, which is right, since it has been handed to the caller. A second call gives false, with 5 still in the out argument, because the getter resets only the flag. I keep reading Value even when the flag is false, so an empty optional still fills the out argument as it does now.

The second failure is quieter. ValueIs, the HasValue overload that compares with a given value, OnValue with only a predicate, and AssertIf all return nothing but a bool, yet each reads Value on the way. For a consumable holding 5, ValueIs with a test for more than 10 returns false and also empties the container, so a later ValueIs with a test for more than 3 returns false too. The caller has never received the 5. A question that hands nothing out should not cost the value.

To answer such a question I need a way to look at the stored value without going through the getter. I give ConsumableValue an internal Peek that returns the field, and a private PeekValue in the extension class that uses it for a consumable and reads Value for everything else. With that, the test for more than 10 returns false, HasValue stays true, and the following test for more than 3 returns true. Peek does not look at the flag, so every use of PeekValue sits behind a HasValue check.

The other design I consider is a peek member on the IOptional<TValue> interface with a default body. It would avoid the type check, and a future one-shot container could override it. But it widens a public contract that other types take on, Validation<TValue> and IChangingNullable<TValue> among them, for the sake of a single class. Keeping Peek internal and the type check in one private method leaves the public surface as it is. If a second container of this kind ever appears, moving to the interface is a small step.

I also reject making the getter itself non-consuming, or having the helpers read the value and then put the flag back. The first removes the reason the class exists, and its summary says plainly that a get consumes. The second needs a way to refill a consumable from outside, which is a stranger capability to add than a read that has no side effect.

The third failure is in OnValue with a predicate and an action. It asks the predicate-only OnValue whether to proceed, and that overload deliberately counts an empty optional as passing. So the action runs when there is nothing to act on. For an empty Optional<int> with a test for more than 3, the action receives 0, a number that fails the very test it is supposed to have passed. With a reference type it receives null behind a null-forgiving operator.

For consumables the two faults combine badly. With 5 stored and a test for more than 10, the first call evaluates the test, fails, and clears the flag. The second call finds the container empty, counts that as passing, and runs the action with 5. I switch the condition to ValueIs, which demands both presence and a passing predicate. Both calls then do nothing and the 5 remains available. With a test for more than 3, the first call delivers 5 once, through the consuming read, and the second does nothing.

I leave the rule in the predicate-only overload alone. Its comment states that empty counts as passing, which is a sensible reading for a constraint that applies only if a value exists. AssertIf already gives the stricter answer, and the only thing wrong in it is the consuming read.

Some behaviour does shift for callers. Anyone relying on the filtered callback to fire for an empty optional stops getting that call, and anyone using a predicate test as a way to discard a consumable finds it still filled. Both uses look accidental to me. One point still has to be checked: the out-parameter check now asks for HasValue before Value, so an implementation whose Value getter fills it lazily would answer differently. That is probably not the case anywhere, but it is worth a look.

Tests should pin the out-parameter check on a filled consumable, true once and false the second time, with HasNoValue as its mirror. They should show that each of the four bool tests leaves HasValue true, whether the test passes or fails. For the filtered callback I want the number of invocations: none for an empty Optional<int>, none on repeated failing tests, exactly one across two passing calls on a consumable. A plain Optional holding 5 should go through the same cases and keep its value throughout.

@@ -3,7 +3,8 @@
  * flag on the first read, UniqueOptional tags each assignment with an ID, and OptionalDictionary
  * maps keys to Optional entries. IOptionalExtensions builds queries, fallbacks and callbacks on
  * top of HasValue and Value. In Optional<T>, assigning null empties it, while Clear resets only
- * the flag and leaves the old value stored.
+ * the flag and leaves the old value stored. Helpers that only test a value leave a
+ * ConsumableValue filled, while helpers that hand the value out use it up.
  */
 using System.Diagnostics;
 using NorleRo.Extensions;
@@ -31,7 +32,8 @@
 }
 
 /// <summary>
-/// On value get consumes and resets the value
+/// On value get consumes the value, HasValue is false from then on. The tests in
+/// IOptionalExtensions that do not hand the value out leave it unconsumed.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 /// <param name="value"></param>
@@ -48,8 +50,8 @@
     {
         get
         {
-            // Only the flag is reset, so later reads still return the same value while HasValue is
-            // false.
+            // Only the flag is reset, so later reads and Peek still return the same value while
+            // HasValue is false.
             T temp = value;
             hasValue = false;
             return temp;
@@ -57,6 +59,15 @@
     }
 
     public bool HasValue => hasValue;
+
+    /// <summary>
+    /// Returns the value without consuming it, for helpers that only test it. HasValue has to be
+    /// checked first, because an already consumed value is returned as well.
+    /// </summary>
+    internal T Peek()
+    {
+        return value;
+    }
 }
 
 public interface IOptional
@@ -75,15 +86,33 @@
 
 public static class IOptionalExtensions
 {
+    /// <summary>
+    /// Reads the value only to test it. Reading Value on a consumable would use it up, so it is
+    /// peeked instead; every other optional is read as usual.
+    /// </summary>
+    private static TValue PeekValue<TValue>(IOptional<TValue> self)
+    {
+        if (self is ConsumableValue<TValue> consumable)
+            return consumable.Peek();
+
+        return self.Value;
+    }
+
+    /// <summary>
+    /// True when a value is present and passes the predicate. Does not use up a consumable.
+    /// </summary>
     public static bool ValueIs<TValue>(this IOptional<TValue> self, Predicate<TValue> predicate)
     {
-        return self.HasValue && predicate(self.Value);
-    }
-
+        return self.HasValue && predicate(PeekValue(self));
+    }
+
+    /// <summary>
+    /// True when a value is present and equals the given one. Does not use up a consumable.
+    /// </summary>
     public static bool HasValue<TValue>(this IOptional<TValue> self, TValue value)
     {
         if (self.HasValue)
-            return self.Value.Equals(value);
+            return PeekValue(self).Equals(value);
         return false;
     }
 
@@ -111,25 +140,35 @@
         return self.Where(o => o.HasValue);
     }
 
+    /// <summary>
+    /// Hands the value out and tells whether it was present. Uses up a consumable.
+    /// </summary>
     public static bool HasValue<TValue>(this IOptional<TValue> self, out TValue value)
     {
-        // Value is read before the flag is checked, so the out value is filled even when empty,
-        // with default or whatever was stored before a Clear.
+        // The flag is read first, because reading Value on a consumable clears it. Value is then
+        // read whatever the flag says, so the out value is filled even when empty, with default
+        // or whatever was stored before a Clear.
+        bool hasValue = self.HasValue;
         value = self.Value;
-        return self.HasValue;
-    }
-
+        return hasValue;
+    }
+
+    /// <summary>
+    /// Runs the action only for a present value that passes the query. A consumable is used up
+    /// when the action receives its value, not when the query fails.
+    /// </summary>
     public static void OnValue<TValue>(this IOptional<TValue> self, Predicate<TValue> query, Action<TValue> queryTrue)
     {
-        if (self.OnValue(query))
+        // The overload without an action lets an empty optional pass, so it cannot decide here.
+        if (self.ValueIs(query))
             queryTrue(self.Value!);
     }
 
     public static bool OnValue<TValue>(this IOptional<TValue> self, Predicate<TValue> query)
     {
         // An empty optional counts as passing; only a present value that fails the predicate
-        // returns false.
-        return !self.HasValue || query(self.Value);
+        // returns false. A consumable is not used up.
+        return !self.HasValue || query(PeekValue(self));
     }
 
     public static void OnValue<TValue>(this IOptional<TValue> self, Action<TValue> onValue)
@@ -148,11 +187,18 @@
         return self.HasValue ? self.Value : or;
     }
 
+    /// <summary>
+    /// False for an empty optional, otherwise the result of the assertion. Does not use up a
+    /// consumable.
+    /// </summary>
     public static bool AssertIf<TValue>(this IOptional<TValue> self, Predicate<TValue> assertion)
     {
-        return self.HasValue && assertion(self.Value);
-    }
-
+        return self.HasValue && assertion(PeekValue(self));
+    }
+
+    /// <summary>
+    /// Negation of HasValue with an out value; it hands the value out and uses up a consumable too.
+    /// </summary>
     public static bool HasNoValue<TValue>(this IOptional<TValue> self, out TValue value)
     {
         return !self.HasValue(out value);
